The monthly finance report shows a total income and a total expenditure, but never the balance between them. Players have to subtract two scaled figures like 10.0K and 6.0K in their head to know whether the month made or lost money. The report should also show the month's net result, clearly marked when it is a loss, and scenes without that label must keep working.

At its end, MonthlyCOst recomputes TotalYearIncome from the four income fields and formats it into TYI. Earlier, before the four income rows, it recomputes TOtalExpenditure and shows it in TE. Both totals are therefore fresh by the time the method returns, but nothing combines them. The report lists what came in and what went out, yet never says how the month ended.

I want a Text field for the net figure and a final region in MonthlyCOst that fills it from TotalYearIncome minus TOtalExpenditure. The result can be negative, and the copied two-step chain handles negatives badly. Any negative value falls through to its K branch, so -2,500,000 would come out as -2,500.0K. The negative branch of OnIncrease already shows a better approach: scale by the magnitude rather than the signed value. I follow that idea. I take the magnitude, run one chain on it, and put "-$" or "$" in front. I also reuse the white/red colouring that OnIncrease gives the cash label, so a losing month reads at a glance. I skip pasting the usual pair of chains, because the first chain in each region never decides anything and would only copy the negative-number flaw.

Every other label in this method is assumed to be wired in the scene. A new field, however, will be empty in every existing scene, and an unguarded assignment would throw partway through the report. So the region runs only when the label is set. Scenes that never wire it behave exactly as now, and TYI and the labels before it are still written first. The scratch fields MonthCost, numStr and suffix are reused as every region does. When the label is present, the values later saved by moneysave come from this last step rather than from the TYI step. They are overwritten on every call anyway, and the save layout does not change.

Two examples. With income 10,000 and expenditure 6,000, the report today shows 10.0K and -$6.0K and nothing else. With the new region, the net label reads $4.0K in white. With income 0 and expenditure 6,000, the net is -6,000, whose magnitude lands in the K tier, so the label reads -$6.0K in red. A net of exactly 0 takes the first tier and reads $0.0 in white. A loss of 3,200,000 reads -$3.2M rather than a thousands figure. Calendar zeroes most monthly fields at month end but not ShareIncome or stafftrain, so right after the reset the label need not read $0.0.

A test should set the income and expense statics, call MonthlyCOst, and check the net label text and colour for a gain, a loss and zero. It should also call MonthlyCOst with the label left unassigned and confirm that TE and TYI still get their usual text and nothing throws.

@@ -103,6 +103,11 @@
 	public Text GmeIncom;
 	public Text cm;
 	public Text Im;
+	/// <summary>
+	/// Optional label for the month's balance, income total minus expenditure total; left
+	/// unassigned it is skipped.
+	/// </summary>
+	public Text NetIncome;
 	#endregion
 
 	/// <summary>
@@ -880,6 +885,37 @@
 			suffix="B";
 		}
 		TYI.text=numStr.ToString("n1")+suffix;
+		#endregion
+		#region NetIncome
+		// Balance of the two totals just recomputed; it is scaled by its magnitude so a loss
+		// gets the same K, M or B as a gain of the same size, and the sign is put in front.
+		if (NetIncome!=null)
+		{
+			MonthCost=TotalYearIncome-TOtalExpenditure;
+			long netSize=MonthCost<0 ? -MonthCost : MonthCost;
+			if (netSize<1000)
+			{
+				numStr=(double)netSize;
+				suffix=string.Empty;
+			}
+			else if(netSize<1000000)
+			{
+				numStr=(double)netSize/1000;
+				suffix="K";
+			}
+			else if(netSize<1000000000)
+			{
+				numStr=(double)netSize/1000000;
+				suffix="M";
+			}
+			else
+			{
+				numStr=(double)netSize/1000000000;
+				suffix="B";
+			}
+			NetIncome.text=(MonthCost<0 ? "-$" : "$")+numStr.ToString("n1")+suffix;
+			NetIncome.color=MonthCost<0 ? Color.red : Color.white;
+		}
 		#endregion
 	}
 	/// <summary>
